The phase track in the combat HUD only matches the turn order if its bars happen to suit the combat. Bars that are already assigned keep their number and labels whatever the phase range, so some phases may have no bar and others get a wrong number. Initialising the track again for another combat leaves the old row in place, and the new combat's messages never arrive. The row should always show exactly the phases of the current combat, correctly numbered, including when the range differs at a new round. A different combat should start from round and phase 0, and without a turn director the row should be empty.

The trouble starts in Init. It works out how many phases the turn director has, but it uses that count only when PhaseBars is null or empty. As soon as any bars are assigned, the count is thrown away, and the comment there says so: assigned bars stay as they are even if their number differs. The mapping from bar to phase is still FirstPhase minus the index, so the row silently covers whatever range its length happens to give.

A concrete case: three bars are assigned and the turn director runs from phase 5 to phase 1. The count comes out as 5, yet the row stays at three bars, which stand for phases 5, 4 and 3. Phases 2 and 1 have no bar, so when phase 2 begins nothing in the row can represent it. With six assigned bars the opposite happens: the last bar stands for phase 0, which the turn order does not contain. In the first case I want five bars, and in the second I want five in the row and the sixth out of sight.

The second weakness is a second call to Init. The bars built for the first combat are now assigned bars, so they are kept. Say the first combat runs 5 to 1 and the next runs 4 to 2. The row keeps five bars whose texts read 5, 4, 3, 2, 1, because the text is written once, in CreateBar. FirstPhase has become 4, so PhaseForBar(0) returns 4 while that bar still reads 5. The player sees the wrong number on every bar. Under the new code the row has three bars that read 4, 3 and 2, and the other two are hidden.

The same second call breaks the messages as well. Init overwrites the combat field and then asks Subscribe for true, but the flag is already true from the first combat, and Subscribe returns early when the requested state already holds. The handlers therefore stay registered with the first combat's message center and never reach the second one. A later unsubscribe would also go to the wrong center. The flag cannot tell which combat it stands for, so the switch has to happen while the old combat is still stored.

So Init first checks whether a different combat is already stored. If so, it unsubscribes from that one and sets CurrentRound and CurrentPhase back to 0 before storing the new one. Resetting the counters belongs to the same step: CurrentPhase is documented as 0 before the first phase, and a leftover value from the previous combat would contradict that. CombatHUD also calls Subscribe(false) on the track; if that has happened first, the extra unsubscribe does nothing and the counters are still reset.

Calling Init again with the same combat leaves the counters and the subscription alone, as today. The row is fitted again and then shown as at a round start, because the call to IndicateRoundStart at the end of Init stays where it is. I see no reason to give that case a new meaning here.

For the bars themselves, I pull the range calculation out of Init into FitBars, which sets FirstPhase, resizes the row when its length differs from the count, and labels every bar through PhaseForBar. Going through PhaseForBar means the label and the mapping cannot drift apart, which is exactly what goes wrong now. When the length already fits, the array object itself is kept and only the texts are written, so the usual case stays cheap.

The simplest alternative is to destroy all bars and build new ones whenever the range does not match. I reject it because assigned bars probably carry placement and styling from the scene, and CreateBar makes only a bare object with images and a text. Throwing away a styled bar to replace it with a bare one would look like a regression. Letting the colouring skip surplus bars is no better: PhaseBars would still contain them, and anyone who walks the array together with PhaseForBar would meet phases that do not exist. The UI tests do walk it that way, comparing each bar's outline colour with the phase that PhaseForBar gives.

Hence surplus bars leave the array, get deactivated and go onto a stack. When the row grows, it takes spares first and creates bars only when none are left. The order matters a little. Surplus bars are retired from the end of the row towards the front, so the last one pushed is the one nearest the kept part, and it comes back first. Shrinking from five to three and growing back therefore puts every bar in its old position, which keeps the visual order right if the bars are laid out by their order under the parent.

FitBars also has to run when a round begins, not just in Init. A combat may have no turn director yet when the HUD is initialised, and today that yields a count of 0 that is never looked at again. Fitting at each round start covers a turn director that arrives later, and also a phase range that changes between rounds. It runs just before IndicateRoundStart, so any bar that has come back from the spares is coloured at once along with the rest. I do not fit on phase messages, because changing the row in the middle of a round would disturb what the player is following.

The case without a turn director does change for assigned bars. Today they stay on the track and are coloured as future phases, although there is no turn order behind them. With the new code FirstPhase is 0 and the row is empty, with the assigned bars waiting as spares until a round begins with a turn director present. FirstPhase also drops to 0 in that case instead of keeping the value of an earlier combat. A last phase above the first still gives an empty row, since the Max stays in the calculation.

Labelling now overwrites the text of assigned bars too. That is intended, because a bar's number has to follow its phase. An assigned bar might have no text component set, and today nothing in Init needs one there, so the labelling step leaves such a bar without a number instead of failing on it. The object name given in CreateBar remains the phase the bar was created for. I leave it at that, because renaming assigned objects could upset whatever looks them up by name, and a comment notes that the name may go stale.

The public surface stays compatible. Init, Subscribe, PhaseForBar, PhaseBars, FirstPhase and the counters keep their names and signatures. What a caller can notice is that PhaseBars may be replaced by an array of another length after Init or at a round start, so nobody should hold on to the old array across those points. For a track with no bars assigned and a turn director present, the first Init still creates one bar per phase with the same texts as today.

Tests should pin down the row and the switch separately. For the row: three assigned bars with a range of 5 to 1 become five, the first three being the same objects, with texts 5 to 1; six assigned bars become five and the sixth is inactive. For the switch: after Init with a 4 to 2 combat following a 5 to 1 combat, the texts read 4, 3, 2, both counters are 0, a round message from the first combat changes nothing, and one from the second is picked up. A last check shrinks the row and grows it again, expecting the same bars in the same order.

@@ -1,11 +1,13 @@
 /*
  * Builds a row of phase bars, one per initiative phase from the turn director's first phase down
  * to its last, and recolours them as round and phase messages arrive. Init must run first: it
- * stores the combat state, creates bars only when none are assigned, subscribes to the message
- * center and resets every bar. Bar index i always maps to phase FirstPhase - i, a rule shared by
- * CreateBar, PhaseForBar and IndicatePhase. The subscribed flag keeps Subscribe from registering
+ * stores the combat state, fits the row to the combat's phases, subscribes to the message center
+ * and resets every bar. Each new round fits the row again; bars the range does not need are hidden
+ * and kept as spares. Bar index i always maps to phase FirstPhase - i, a rule PhaseForBar states
+ * and the labels and IndicatePhase follow. The subscribed flag keeps Subscribe from registering
  * twice, and OnDestroy unsubscribes.
  */
+using System.Collections.Generic;
 using SVGImporter;
 using TMPro;
 using UnityEngine;
@@ -17,17 +19,24 @@
     /// The turn-order bar of the combat HUD: one CombatHUDPhaseBar per phase, from the round's
     /// first phase (highest initiative) down to its last. It follows the combat's messages: a new
     /// round marks every phase future, a new phase marks the ones before it past and colours the
-    /// current one for the side whose turn it is.
+    /// current one for the side whose turn it is. The row always has exactly the phases of the
+    /// current combat, whatever bars were assigned beforehand.
     /// </summary>
     public class CombatHUDPhaseTrack : MonoBehaviour
     {
+        /// <summary>The bars in use, first phase first. Replaced when the number of phases changes.</summary>
         public CombatHUDPhaseBar[] PhaseBars;
+
+        // Hidden bars that the current phase range does not need; the one nearest the row is on top.
+        private readonly Stack<CombatHUDPhaseBar> spareBars = new Stack<CombatHUDPhaseBar>();
 
         private CombatGameState combat;
         private bool subscribed;
 
+        /// <summary>The phase of bar 0; 0 while the combat has no turn director.</summary>
         public int FirstPhase { get; private set; }
 
+        /// <summary>The round last begun in the current combat; 0 before the first one.</summary>
         public int CurrentRound { get; private set; }
 
         /// <summary>The phase last begun; 0 before the first one.</summary>
@@ -35,34 +44,24 @@
 
         public void Init(CombatGameState Combat)
         {
+            if (this.combat != null && this.combat != Combat)
+            {
+                // Leave the previous combat while it is still stored; its round and phase mean
+                // nothing in the new one.
+                this.Subscribe(false);
+                this.CurrentRound = 0;
+                this.CurrentPhase = 0;
+            }
             this.combat = Combat;
-            int count = 0;
-            if (Combat.TurnDirector != null)
-            {
-                this.FirstPhase = Combat.TurnDirector.FirstPhase;
-                // For example, FirstPhase 5 and LastPhase 1 give 5 bars. Max keeps the count at 0
-                // when the last phase is above the first. Without a turn director both the count
-                // and FirstPhase stay 0.
-                count = Mathf.Max(0, this.FirstPhase - Combat.TurnDirector.LastPhase + 1);
-            }
-            if (this.PhaseBars == null || this.PhaseBars.Length == 0)
-            {
-                // Bars that are already assigned are kept as they are, even if their number
-                // differs from count.
-                this.PhaseBars = new CombatHUDPhaseBar[count];
-                for (int i = 0; i < count; i++)
-                {
-                    // Bar 0 shows the first phase, so FirstPhase 5 gives bars labelled 5, 4, 3 and
-                    // so on.
-                    this.PhaseBars[i] = this.CreateBar(this.FirstPhase - i);
-                }
-            }
+            this.FitBars();
             this.Subscribe(true);
             this.IndicateRoundStart();
         }
 
         private CombatHUDPhaseBar CreateBar(int phase)
         {
+            // The name records the phase the bar was created for; only the label follows later
+            // changes of the range.
             GameObject go = new GameObject("PhaseBar_" + phase);
             go.transform.SetParent(base.transform, false);
             CombatHUDPhaseBar bar = go.AddComponent<CombatHUDPhaseBar>();
@@ -72,8 +71,34 @@
             outline.transform.SetParent(go.transform, false);
             bar.OutlineImage = outline.AddComponent<SVGImage>();
             bar.Text = go.AddComponent<TextMeshProUGUI>();
-            bar.Text.text = phase.ToString();
             return bar;
+        }
+
+        /// <summary>A bar to extend the row with: a spare one if there is any, else a new one.</summary>
+        private CombatHUDPhaseBar TakeBar(int phase)
+        {
+            if (this.spareBars.Count == 0)
+            {
+                return this.CreateBar(phase);
+            }
+            CombatHUDPhaseBar bar = this.spareBars.Pop();
+            bar.gameObject.SetActive(true);
+            return bar;
+        }
+
+        private void RetireBar(CombatHUDPhaseBar bar)
+        {
+            bar.gameObject.SetActive(false);
+            this.spareBars.Push(bar);
+        }
+
+        private void LabelBar(CombatHUDPhaseBar bar, int phase)
+        {
+            // An assigned bar may come without a text; it then shows its phase by colour only.
+            if (bar.Text != null)
+            {
+                bar.Text.text = phase.ToString();
+            }
         }
 
         public void Subscribe(bool subscribe)
@@ -85,12 +110,56 @@
             {
                 return;
             }
+            // The flag does not say which combat it stands for, so Init unsubscribes from the
+            // previous combat before it stores another.
             this.subscribed = subscribe;
             this.combat.MessageCenter.Subscribe(MessageCenterMessageType.OnRoundBegin, new ReceiveMessageCenterMessage(this.OnRoundBegin), subscribe);
             this.combat.MessageCenter.Subscribe(MessageCenterMessageType.OnPhaseBegin, new ReceiveMessageCenterMessage(this.OnPhaseBegin), subscribe);
         }
 
-        /// <summary>The phase shown by bar i.</summary>
+        /// <summary>Gives the row one labelled bar per phase of the combat's turn director.</summary>
+        private void FitBars()
+        {
+            // Without a turn director both the count and FirstPhase are 0 and the row is empty.
+            int count = 0;
+            this.FirstPhase = 0;
+            if (this.combat.TurnDirector != null)
+            {
+                this.FirstPhase = this.combat.TurnDirector.FirstPhase;
+                // For example, FirstPhase 5 and LastPhase 1 give 5 bars. Max keeps the count at 0
+                // when the last phase is above the first.
+                count = Mathf.Max(0, this.FirstPhase - this.combat.TurnDirector.LastPhase + 1);
+            }
+            if (this.PhaseBars == null)
+            {
+                this.PhaseBars = new CombatHUDPhaseBar[0];
+            }
+            if (this.PhaseBars.Length != count)
+            {
+                this.ResizeRow(count);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                this.LabelBar(this.PhaseBars[i], this.PhaseForBar(i));
+            }
+        }
+
+        private void ResizeRow(int count)
+        {
+            CombatHUDPhaseBar[] row = new CombatHUDPhaseBar[count];
+            for (int i = 0; i < count; i++)
+            {
+                row[i] = i < this.PhaseBars.Length ? this.PhaseBars[i] : this.TakeBar(this.PhaseForBar(i));
+            }
+            // From the end of the row inwards, so that spares come back in their old order.
+            for (int i = this.PhaseBars.Length - 1; i >= count; i--)
+            {
+                this.RetireBar(this.PhaseBars[i]);
+            }
+            this.PhaseBars = row;
+        }
+
+        /// <summary>The phase shown by bar i, which is also the bar's label.</summary>
         public int PhaseForBar(int index)
         {
             return this.FirstPhase - index;
@@ -103,6 +172,8 @@
             this.CurrentPhase = 0;
             RoundBeginMessage roundBegin = message as RoundBeginMessage;
             this.CurrentRound = roundBegin != null ? roundBegin.Round : this.CurrentRound + 1;
+            // The turn director may have arrived, or changed its phase range, since the last fit.
+            this.FitBars();
             this.IndicateRoundStart();
         }
 
